The audio device tiles only get their automation ids at the moment a collection is assigned to the palette. A device added to that collection later has no id from the palette. After a removal or a move, the remaining tiles keep numbers that no longer match their position. If the palette's own automation id is set after the items, the tiles keep the wrong prefix.

UI automation relies on these ids to find tiles. They should always match the palette's current automation id and each item's current index, in the same format as today.

The ids are written in one place only, the static callback that runs when AudioDevicesPaletteItems receives a different collection object. It binds the collection to DisplayPaletteItemControl, reads the palette's automation id and loops once over the items, giving each a DeviceAutomationId made of that prefix, "_AudioDevice" and the index. After that loop nothing revisits the ids. The comment on the property even admits it: items added to the same collection later get no id. For an ObservableCollection that is a real gap, because changing the contents in place is the whole point of the type.

Take a palette whose automation id is "Palette" and a collection holding A, B and C. On assignment they become Palette_AudioDevice0, Palette_AudioDevice1 and Palette_AudioDevice2, which is right. If D is then added, the present code never touches it, so its DeviceAutomationId stays whatever the view model started with. If A is removed, B and C still say 1 and 2 although they now sit at 0 and 1, and no tile answers to Palette_AudioDevice0. With ids following the collection, D gets Palette_AudioDevice3 on being added, and removing A from the original three makes B 0 and C 1.

The prefix has the same weakness from the other side. The callback reads the palette's automation id at the instant the items arrive. If the items are assigned first and "Palette" is set afterwards, GetAutomationId returns an empty string during the loop and the first tile is stuck with "_AudioDevice0". Which comes first depends on how the hosting view sets things up, and that should not decide whether an id is usable. Once a change of the palette's id also triggers numbering, the same tile ends up as Palette_AudioDevice0 in either order.

So three events need the same work: a new collection, a change inside the current one, and a new id on the palette. I want the loop in one instance method, UpdateDeviceAutomationIds, which reads the current property value and the current prefix and numbers everything from zero. Each trigger just calls it. The format of the string stays exactly as it is, so automation scripts that look up tiles after a plain assignment find the same ids as before.

I considered handling each collection action separately, numbering only NewItems on an add and shifting the tail on a remove. That means getting add, remove, replace, move and reset right one by one, and a reset carries no item lists at all. A palette of audio devices is short, so a full pass is cheap and cannot drift from the indexes. An item that leaves the collection keeps its last id, which does no harm because it no longer belongs to a tile here, and it is numbered afresh if it comes back.

Subscribing needs care about lifetime. The collection probably belongs to a view model that can outlive the control, and a plain CollectionChanged += would let it hold on to every palette ever bound to it. CollectionChangedEventManager keeps only a weak reference to the handler's target, so I use that rather than pairing Loaded and Unloaded, which would also miss changes made while the palette is out of the visual tree. It does require a framework version with the generic AddHandler overload, 4.5 or later, which I take to be the case but should confirm in the project settings.

Replacement has to unsubscribe as well as subscribe. The callback already has both values in its arguments, so the old collection's handler is removed before the new one's is attached. Without that, edits to a discarded collection would keep renumbering the current one: wasted work, though not wrong ids. Assigning null is still accepted: the old handler goes, none is attached, and the numbering method returns early when there are no items. That early return also covers the palette id being set before any items exist.

For the prefix I override OnPropertyChanged and react only to AutomationProperties.AutomationIdProperty, calling the base first so that every other property behaves as before. A DependencyPropertyDescriptor would work too, but its AddValueChanged registration holds the component strongly, which brings back the lifetime question I have just avoided. The override needs no registration at all.

Two things rest on code elsewhere. Tiles already on screen pick up a new number only if the DeviceAutomationId setter raises a change notification; it probably does, since the present code sets the ids after ItemsSource, but it has to be checked. The collection handler also reads dependency properties, so it must run on the UI thread. A bound collection is normally modified there anyway, but if any producer uses collection synchronization to add devices from a worker thread, that caller needs a look first.

Tests should assign three items under the id "Palette" and check all three ids, then add, insert at the front, remove, move and clear, comparing each id with the index every time. One case should set the palette id after the items and expect the prefix to appear. Another should swap in a second collection, add to both, and confirm that the second is numbered while the item added to the first is left alone. Assigning null and then setting the palette id should simply not throw. The comments on the property and on the callback also need rewording, since the first describes the old limitation and the second says changed where it means replaced.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.Windows.Automation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
 
@@ -21,6 +22,21 @@
         }
 
 
+        /// <summary>
+        /// The tile ids start with the palette's own automation id, so they are rebuilt when that
+        /// id is set or changed after the items.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == AutomationProperties.AutomationIdProperty)
+            {
+                UpdateDeviceAutomationIds();
+            }
+        }
+
+
         #region  Dependency Properties
 
         public static readonly DependencyProperty AudioDevicesPaletteItemsProperty =                
@@ -29,8 +45,8 @@
                                                                                     OnAudioDeviceItemsChangedStatic));
 
         /// <summary>
-        /// Assigning a new collection rebinds the ItemsControl and renumbers automation ids. Items
-        /// added to the same collection later get no id.
+        /// Assigning a new collection rebinds the ItemsControl and renumbers automation ids. Later
+        /// changes to the same collection renumber them again.
         /// </summary>
         public ObservableCollection<DBAudioDeviceItemViewModel> AudioDevicesPaletteItems
         {
@@ -39,8 +55,8 @@
         }
 
         /// <summary>
-        /// In the event the display items collection has changed
-        /// update the display control
+        /// In the event the display items collection has been replaced
+        /// update the display control and follow the new collection
         /// </summary>
         /// <param name="d">The display items control</param>
         /// <param name="e">Arguments containing the old and new collections</param>
@@ -55,19 +71,48 @@
 
                 currentAudioDevicesPalette.DisplayPaletteItemControl.ItemsSource = newAudioDevicesPaletteItems;
 
-                // If there is a new collection, give each item an automation id
+                // Follow the new collection instead of the old one. The weak event manager keeps a
+                // long-lived collection from holding on to the palette.
+                ObservableCollection<DBAudioDeviceItemViewModel> oldAudioDevicesPaletteItems = e.OldValue as ObservableCollection<DBAudioDeviceItemViewModel>;
+                if (oldAudioDevicesPaletteItems != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldAudioDevicesPaletteItems, currentAudioDevicesPalette.OnAudioDeviceItemsCollectionChanged);
+                }
+
                 if (newAudioDevicesPaletteItems != null)
                 {
-                    // The palette's own automation id prefixes each tile's id. For example,
-                    // "Palette" gives "Palette_AudioDevice0", "Palette_AudioDevice1" and so on, by
-                    // collection index.
-                    string controlAutomationId = AutomationProperties.GetAutomationId(currentAudioDevicesPalette);
-                    for (int i = 0; i < newAudioDevicesPaletteItems.Count; i++)
-                    {
-                        DBAudioDeviceItemViewModel itemViewModel = newAudioDevicesPaletteItems[i];
-                        itemViewModel.DeviceAutomationId = controlAutomationId + "_AudioDevice" + i.ToString();
-                    }
+                    CollectionChangedEventManager.AddHandler(newAudioDevicesPaletteItems, currentAudioDevicesPalette.OnAudioDeviceItemsCollectionChanged);
                 }
+
+                currentAudioDevicesPalette.UpdateDeviceAutomationIds();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the tiles when items are added, removed, replaced or moved
+        /// </summary>
+        private void OnAudioDeviceItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDeviceAutomationIds();
+        }
+
+        /// <summary>
+        /// Gives each item an automation id. The palette's own automation id prefixes each tile's
+        /// id. For example, "Palette" gives "Palette_AudioDevice0", "Palette_AudioDevice1" and so
+        /// on, by collection index.
+        /// </summary>
+        private void UpdateDeviceAutomationIds()
+        {
+            ObservableCollection<DBAudioDeviceItemViewModel> paletteItems = AudioDevicesPaletteItems;
+            if (paletteItems == null)
+            {
+                return;
+            }
+
+            string controlAutomationId = AutomationProperties.GetAutomationId(this);
+            for (int i = 0; i < paletteItems.Count; i++)
+            {
+                paletteItems[i].DeviceAutomationId = controlAutomationId + "_AudioDevice" + i.ToString();
             }
         }
 
